Pressing Confirmar on the concepts form writes every grid row back to the database, including rows nobody touched, so values another user saved in the meantime are silently overwritten with stale ones. Each row is also saved independently. If one fails, the earlier ones stay saved, and confirming again inserts the new concepts a second time. Confirmar should write only concepts that were added, marked for deletion or actually changed since they were loaded, and a save should either succeed completely or leave the database as it was. Errors should surface as they do today.

Confirmar_Click walks every row of dtDesc and turns each one, except a checked row without a C_ID, into a database command. The comment above it says so plainly: every row is written, not just the edited ones. An unchecked row with C_ID 12 is updated with whatever its cells hold, whether or not anyone has typed in it. Each command also has its own conn.Open, ExecuteNonQuery and conn.Close, so each row is a separate save that stands or falls alone.

The first consequence is lost updates. The grid holds a copy of the table taken when the form loads. If a colleague corrects a description after that, and I then change some unrelated concept and confirm, my stale copy of the colleague's row goes back too. Nothing tells either of us. The form has no need to send that row, since I never changed it, but it keeps no record of what was loaded and so cannot know that.

The second consequence is a half-finished save. When ExecuteNonQuery throws on some row, the rows before it are already stored, and the final Close is never reached, so the form stays up with the same grid. A row added by Alta still has no C_ID after its insert, because nothing writes the new key back into the grid. Confirming again therefore inserts it a second time, or fails if the table has a unique constraint on the code, which I would have to check.

Take three loaded concepts with C_ID 11, 12 and 13, where I only change the description of 12 from "Flete" to "Flete local". Under the present lines the loop runs three updates, one per row, and 11 and 13 are rewritten with their loaded values. With the new lines, 11 and 13 compare equal to what was loaded and are passed over, so the list holds one command, for 12, and that is all the database receives.

Now take two rows added by Alta, where the server accepts the first and rejects the second. Today the first insert is permanent by the time the second throws, and a retry after fixing the second sends the first again. With the new lines both commands run inside one transaction. The rejection leaves it uncommitted, the first insert is rolled back with it, and the retry starts from a clean table and stores each concept once.

To tell changed rows from untouched ones I need the loaded values somewhere that follows the row. The row's Tag is a natural place: it moves with the row if the user sorts the grid, whereas an array indexed by position would go wrong. Cargo_Descripcion fills it once all the cells of a row are set, so the stored values are read back from the cells themselves and not from the DataRow.

I could instead mark rows from a cell-changed event. I prefer comparing values, because an event also fires while the form itself fills the grid, and it would leave a row marked when someone changes a cell and then changes it back. Comparison answers the question that matters at save time, namely whether the row now differs from what was loaded, and it needs no hook in the designer.

The comparison is done on text. The IVA cell is loaded with Convert.ToInt32, while a value picked from the combo probably arrives with whatever integer type the lookup table has. Comparing boxed objects with Equals could then call 5 and 5 different. Convert.ToString gives "5" for both, and "True" or "False" for the flags. It also turns a null cell into an empty string, so a cleared cell counts as different from loaded text without throwing inside the comparison.

The compared columns are the code, the description, IVA, DEBITO and FACTURA, and they need to stay in step with what the save writes. Borrado is left out on purpose. It is a request to delete, handled by its own branch before the comparison is reached, and a checked row with a C_ID must be deleted even when nothing else in it has changed. A row without a C_ID never goes through the comparison, so an added concept is always inserted unless it is checked for deletion, as it is now.

For the atomic part, I gather the commands in a list during the loop and execute them afterwards, instead of opening the transaction before the loop. The whole grid is then read and converted before the connection opens. If a flag cell cannot be converted, that exception appears before anything is sent. It also keeps the transaction short, and the commands still run in grid order, so deletes, updates and inserts follow one another as they do today.

The execution step opens the connection once, gives every command the same SqlTransaction and commits after the last. I rely on the using block to roll back when an exception leaves it before Commit, and on a finally to close the connection, which the present lines do not do when ExecuteNonQuery throws. I add no catch: the exception goes on to whoever handles it now, the form stays open because Close is not reached, and the typed values remain in the grid for another attempt.

When nothing has changed the list is empty, and I return before opening the connection at all. The form still closes, so to the user Confirmar looks the same in that case. Outside the form nothing moves either: the billing start form creates frmConceptos with its parameterless constructor, and that stays as it is. The remark above Modificar_Click, which explains that edits are saved because every row with a C_ID is updated, stops being accurate, so it has to describe the comparison instead. The same goes for the summary at the top.

There is a limit worth stating. If two people change the same concept, the later save still wins for that whole row, because a changed row sends all of its values. Detecting that would mean putting the loaded values into the update condition and deciding what to tell the user when no row matches. That is a separate behaviour with its own messages, and I leave it out. What this removes is the overwriting of rows the user never changed.

A test against a scratch database should pin down a few things. Changing one concept leaves another one alone even if it was altered directly in the table after loading. Changing a cell and restoring it sends nothing. A checked row with a C_ID is deleted, and a checked row without one is skipped. Finally, with two added concepts where the second is rejected, the table is unchanged after the failure, and a corrected retry stores exactly two new rows.

@@ -3,11 +3,13 @@
  * permission codes 100, 101 and 102 decide which of the Alta, Borrar and Modificar buttons appear;
  * the IVA combo column is filled from T_CONDICIONES_AFIP and the rows are read by
  * Cargo_Descripcion. Each mode button unlocks a different set of columns and shows Confirmar.
- * Confirmar then writes every grid row back to the database, as an insert, update or delete
- * depending on the hidden C_ID cell and the Borrado checkbox, and closes the form.
+ * Confirmar then writes the added, changed and deleted rows back to the database in a single
+ * transaction, as an insert, update or delete depending on the hidden C_ID cell and the Borrado
+ * checkbox, and closes the form. Rows that still hold their loaded values are not written.
  */
 using VelsaRa.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -95,6 +97,9 @@
                 dtDesc.Rows[newRows].Cells["IVA"].Value = Convert.ToInt32(row["C_CONDICION_AFIP"].ToString());
                 dtDesc.Rows[newRows].Cells["FACTURA"].Value = Convert.ToBoolean(row["FACTURA"].ToString());
                 dtDesc.Rows[newRows].Cells["BORRADO"].Value = Convert.ToBoolean(row["BORRADO"].ToString());
+                // The loaded values travel with the row, even if the grid is sorted, so that
+                // Confirmar_Click can tell which rows were changed.
+                dtDesc.Rows[newRows].Tag = ValoresFila(dtDesc.Rows[newRows]);
             }
             conn.Close();
         }
@@ -122,14 +127,17 @@
         }
 
         /// <summary>
-        /// Every row is written, not just the edited ones. Example: in delete mode, a checked row
-        /// with C_ID 12 is deleted. An unchecked row with C_ID 12 is updated with its current cell
-        /// values. A row added by Alta has no C_ID, so it is skipped if checked and inserted if
-        /// not.
+        /// Only the rows that need it are written, all of them or none. Example: in delete mode, a
+        /// checked row with C_ID 12 is deleted. An unchecked row with C_ID 12 is updated with its
+        /// current cell values if any of them differs from the loaded one. A row added by Alta has
+        /// no C_ID, so it is skipped if checked and inserted if not.
         /// </summary>
         private void Confirmar_Click(object sender, EventArgs e)
         {
             Text = "Conceptos";
+            // The loop only prepares the commands, in grid order. A cell that cannot be converted
+            // therefore fails before anything is sent to the database.
+            List<SqlCommand> comandos = new List<SqlCommand>();
             SqlConnection conn = new SqlConnection(Program.Variables.WBaseMG);
             for (int i = 0; i < dtDesc.Rows.Count; i++)
             {
@@ -149,12 +157,13 @@
                         consulta = "UPDATE T_CONCEPTOS_FACTURACION SET BORRADO = 1 WHERE ID_CONCEPTO_FACTURACION = @id";
                     SqlCommand sql = new SqlCommand(consulta, conn);
                     sql.Parameters.AddWithValue("@id", dtDesc.Rows[i].Cells["C_ID"].Value.ToString());
-                    conn.Open();
-                    sql.ExecuteNonQuery();
-                    conn.Close();
+                    comandos.Add(sql);
                 }
                 else
                 {
+                    // Rewriting an untouched row could undo what another user saved after this
+                    // form was loaded.
+                    if (dtDesc.Rows[i].Cells["C_ID"].Value != null && !FilaModificada(dtDesc.Rows[i])) continue;
                     int debito = 0;
                     // Checkbox values are stored as 1 or 0 in DEBITO and FACTURA.
                     if (Convert.ToBoolean(dtDesc.Rows[i].Cells["DEBITO"].Value.ToString())) debito = 1; else debito = 0;
@@ -176,16 +185,73 @@
                     // pass.
                     if (dtDesc.Rows[i].Cells["C_ID"].Value != null)
                         sql.Parameters.AddWithValue("@id", dtDesc.Rows[i].Cells["C_ID"].Value.ToString());
-                    // The shared connection is opened and closed around each command, so it is
-                    // closed between rows.
-                    conn.Open();
-                    sql.ExecuteNonQuery();
-                    conn.Close();
+                    comandos.Add(sql);
                 }
             }
+            // If this throws, nothing was saved and the form stays open with the grid as it was.
+            EjecutarEnTransaccion(conn, comandos);
             // The form closes without reloading the grid; saved changes appear the next time it is
             // opened.
             Close();
+        }
+
+        // Columns compared to decide whether a loaded row has to be updated; they must match the
+        // ones Confirmar_Click writes. Borrado is not here because it only requests a delete.
+        private static readonly string[] ColumnasGuardadas = { "C_CONCEPTO_FACTURACION", "DESCRIPCION", "IVA", "DEBITO", "FACTURA" };
+
+        /// <summary>
+        /// Returns the saved columns of a row as text, so that an IVA code compares equal whatever
+        /// integer type the combo gives it. A null cell becomes an empty string.
+        /// </summary>
+        private static string[] ValoresFila(DataGridViewRow fila)
+        {
+            string[] valores = new string[ColumnasGuardadas.Length];
+            for (int i = 0; i < ColumnasGuardadas.Length; i++)
+            {
+                valores[i] = Convert.ToString(fila.Cells[ColumnasGuardadas[i]].Value);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Compares a row read by Cargo_Descripcion with the values it was loaded with. A cell that
+        /// was changed and then restored does not count as modified.
+        /// </summary>
+        private static bool FilaModificada(DataGridViewRow fila)
+        {
+            string[] originales = (string[])fila.Tag;
+            string[] actuales = ValoresFila(fila);
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (originales[i] != actuales[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the commands in order and commits them together. An exception leaves the using block
+        /// before Commit, which rolls back everything, and then reaches the caller.
+        /// </summary>
+        private static void EjecutarEnTransaccion(SqlConnection conn, List<SqlCommand> comandos)
+        {
+            if (comandos.Count == 0) return;
+            try
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (SqlCommand sql in comandos)
+                    {
+                        sql.Transaction = tran;
+                        sql.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -239,8 +305,9 @@
         }
 
         /// <summary>
-        /// Only unlocks columns and shows Confirmar. Since Confirmar_Click updates every row that
-        /// has a C_ID, any cell edited here is saved.
+        /// Only unlocks columns and shows Confirmar. Confirmar_Click compares every row that has a
+        /// C_ID with its loaded values, so any cell edited here is saved and the untouched rows are
+        /// left alone.
         /// </summary>
         private void Modificar_Click(object sender, EventArgs e)
         {
